Code outside the library has no way to read anything from a Separation. The name, the raster data, its size and the CMYK values are all internal fields, so an application that gets separations back for a page cannot tell which ink each one is or reach its bytes. Please expose these values read-only to users of the library. Handing out the data must not let a caller change bytes that copies of the object share. It also must not fail when the stored size and the array length disagree.

The class is a plain holder. It has a byte array m_data, a separate uint m_data_size, a string m_separation_name and four bytes Cyan, Magenta, Yellow and Black. Every one of them is declared internal, and the class has no public members apart from its two constructors and Dispose. Code inside the library can fill and read these fields. A consumer in another assembly gets a Separation and can do nothing with it except dispose it. That gap is why the class is not useful to callers yet, and it is what I want to close.

I want read-only access. I do not want to make the fields public. The library probably fills them itself, and the copy constructor and the comments show the fields are already used as internal storage. Making them public or adding setters would let callers rewrite a separation's name or colour. I keep the fields exactly as they are so nothing inside the library breaks. The new methods only read them. I name them GetSeparationName, GetDataSize, GetData and GetCyan through GetBlack. That fits a class with Dispose-style methods better than properties would, and properties named like the existing Cyan fields would clash with them anyway.

The data needs the most care, for two reasons the file itself documents. First, the copy constructor is a shallow copy: both objects point at the same m_data array. If I returned m_data directly, a caller who wrote into it would silently change every copy. Second, m_data_size is stored apart from m_data.Length and never checked against it. A getter that trusted m_data_size blindly could try to copy more bytes than the array holds and throw. So GetData builds a new array. Its length is the smaller of m_data.Length and m_data_size, and it copies that many bytes with Array.Copy. System is already imported, so no new using is needed.

A null m_data is the normal state of a default-constructed Separation, because that constructor sets it to null. For that case GetData returns an empty array and not null. Callers can then iterate the result without a check, and that matches the stored size of 0.

GetDataSize returns m_data_size as stored. I thought about returning the clamped length instead, but the field is what the library recorded. Changing its meaning behind the caller's back would hide a mismatch that internal code may depend on. The comment on m_data_size is being revised in any case. It says the value is never checked against the array, and after this change GetData does clamp against it. I rewrite that comment to say the size is reported unchanged and that only GetData clamps. I also add a sentence to the copy constructor's note saying that GetData hands out a fresh array, because that is the reason sharing the bytes stays safe. The class summary gains a line saying the values can be read through the Get methods.

Here are some examples. Say a Separation has m_data of 8 bytes and m_data_size of 5. Today an external caller can read neither. With the new methods, GetDataSize returns 5 and GetData returns a new 5-byte array holding the first five bytes. Now say m_data_size is 10 with the same 8-byte array. GetDataSize returns 10, and GetData returns all 8 bytes and does not throw. For a default-constructed instance, GetSeparationName returns null, GetDataSize returns 0, GetData returns a zero-length array and each colour getter returns 0. This matches the default constructor's comment that the CMYK values stay at 0.

The colour getters simply return the stored byte. The field comment already states the range of 0 to 255, and I repeat it in each method's summary so it shows up in IntelliSense for users. GetSeparationName likewise returns the string as stored, which may be null.

Nothing else in the file has to change. The constructors, Dispose and the field declarations keep their current behaviour, and no existing member is renamed or hidden. The additions are purely new public members, so anything that compiles against the class today still compiles.

A test should pin down four things. It should check that GetData returns a copy, so writing into the result leaves the original and a copy-constructed twin unchanged. It should check that GetData clamps to the shorter length in both the size-smaller and size-larger cases. It should check that a default instance yields an empty array, size 0, a null name and zero colours. Finally, a copy made with the copy constructor should report the same name, size, data contents and CMYK values as its source.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Separation is a data structure used to hold separation information about a single page.
+    /// The name, data and CMYK values can be read through the public Get methods.
     /// </summary>
     public class Separation : IDisposable
     {
         /// <summary>
         /// This is a shallow copy. m_data is an array reference, so both objects share the same
         /// bytes. A null argument throws NullReferenceException on the first read.
+        /// GetData returns a fresh array, so a caller cannot change the bytes both objects share.
         /// </summary>
         public Separation(Separation copy)
         {
@@ -30,6 +32,42 @@
             m_data = null;
             m_separation_name = null;
             m_data_size = 0;
+        }
+
+        /// <summary>
+        /// Returns the name of this separation, or null if none was set.
+        /// </summary>
+        public string GetSeparationName()
+        {
+            return m_separation_name;
+        }
+
+        /// <summary>
+        /// Returns the stored data size, as recorded and without checking it against the data.
+        /// </summary>
+        public uint GetDataSize()
+        {
+            return m_data_size;
+        }
+
+        /// <summary>
+        /// Returns a copy of the separation data. Its length is the smaller of the stored size
+        /// and the length of the held array. An empty array is returned when there is no data.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (m_data == null)
+            {
+                return new byte[0];
+            }
+            int count = m_data.Length;
+            if (m_data_size < (uint)count)
+            {
+                count = (int)m_data_size;
+            }
+            byte[] result = new byte[count];
+            Array.Copy(m_data, result, count);
+            return result;
         }
 
         #region IDisposable + Dispose
@@ -61,10 +99,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the cyan component, from 0 to 255.
+        /// </summary>
+        public byte GetCyan()
+        {
+            return Cyan;
+        }
+
+        /// <summary>
+        /// Returns the magenta component, from 0 to 255.
+        /// </summary>
+        public byte GetMagenta()
+        {
+            return Magenta;
+        }
+
+        /// <summary>
+        /// Returns the yellow component, from 0 to 255.
+        /// </summary>
+        public byte GetYellow()
+        {
+            return Yellow;
+        }
+
+        /// <summary>
+        /// Returns the black component, from 0 to 255.
+        /// </summary>
+        public byte GetBlack()
+        {
+            return Black;
+        }
+
         internal byte[] m_data;
         /// <summary>
-        /// Stored apart from m_data.Length and never checked against it. The copy constructor
-        /// copies both as they are.
+        /// Stored apart from m_data.Length. The copy constructor copies both as they are, and
+        /// GetDataSize reports it unchanged; only GetData clamps to the shorter of the two.
         /// </summary>
         internal uint m_data_size;
         internal string m_separation_name;
